The delivery room animates the wrong nurses during an operation. Whichever seats are occupied, the second-row nurse who starts working is always the one at the first slot, and she never returns to her idle pose. A nurse can also be put into the operation pose after a very short operation has already ended. With a short interval between operations, a new one can begin on patients who are still being released. Both nurses at each occupied slot should work exactly while their operation runs, and no patient should be operated on twice.

The room runs a two-phase cycle, with isClean as the flag: true means an operation is running, false means the room is in the gap between operations. The block that starts an operation does three jobs inside Update. It checks that every seated patient has arrived, sets the timers, and launches a delayed coroutine per occupied seat that changes the poses. The faults I want to fix all sit where these jobs meet, so I prefer to rewrite that part rather than patch single lines.

The first fault is plain from the code. The delayed coroutine poses the nurse at list[item.Key], which follows the seat, but then poses the nurse at list1[0], which does not. The comment on the two lists calls them parallel per-slot station objects, and Refrsh uses the same index for both. A fixed zero therefore contradicts how the lists are meant to be read.

The second half of that fault is at the end of an operation. The finish loop calls SetDefault only on the nurse at list[i]. It never touches list1, so once the first operation has run, the nurse at list1[0] is left in the operation pose, and no later finish puts her back.

Take seats 1 and 2 occupied and seat 0 empty. Under the present lines the nurses at list[1], list[2] and list1[0] start working, the last one beside an empty seat. When the timer ends, list[1] and list[2] return to default and list1[0] does not. Under the new lines list[1], list1[1], list[2] and list1[2] start and all four return, while slot 0 is left alone.

I considered changing the zero to item.Key and adding a second SetDefault line to the finish loop. That would repair the visible symptom, but the start and the finish would still each spell out which nurses belong to a slot, and that is how they drifted apart in the first place. One helper, SetStationOperating, takes a slot index and a direction, so both ends of an operation go through the same definition of a station. It sits next to Refrsh, which already treats the lists as a pair.

One uncertainty is whether every object in list1 carries the nurse child. The present code only relies on it for index 0. The helper therefore treats the nurse in list1 as optional and skips a slot that has none. The nurse in list stays mandatory, because the code already looks her up for every occupied seat, and a missing one there is a broken scene that I do not want to hide. The scene itself still has to be checked so that all slots really do show two working nurses.

The second fault is a race between the delayed start and the finish. The poses change 0.2 seconds after isClean is set, while the finish resets the nurses as soon as time runs out. With a procTm of 0.1, the finish sets the nurse to default at about 0.1 seconds, and then the coroutine wakes at about 0.2 and puts her back into the operation pose. She stays there through the whole interval. The same probably happens when a win in the midwifery panel cuts an operation short right after it starts.

The cure is for the coroutine to look at isClean after its wait and to pose the nurses only if the operation is still running. I keep the patient's half unconditional. ReleaseSeat waits 0.5 seconds after the finish before it calls SetDefault and SetBasics on the patient, which is later than the 0.2-second start, so the patient is put right in any case. Skipping SetNoWearBigBelly might leave the patient with a different look on release, and there is no reason to risk that. With procTm at 0.1 the nurses now simply stay in their default pose.

The third fault is in the gap after an operation. The finish loop starts ReleaseSeat for each occupied seat and then clears isClean at once, so the interval begins while the patients still sit there for another 0.5 seconds. The readiness check looks only at arrival and at the used count, and both still hold for a patient who is waiting to leave.

Suppose the interval is 0.4 seconds and the operation ends at time zero. At about 0.4 the present check passes and isClean goes true again. At about 0.5 ReleaseSeat unseats and resets the patient, and at about 0.6 the second delayed start calls SetLie(true) on someone who has already been let go. The room then spends a full operation on empty seats, and because DeliveryRoom only admits patients while isClean is false, the queue waits for nothing. Whether the configured intervals ever go that low still has to be checked, but nothing in these lines rules it out.

I fix this by counting pending releases. ReleaseSeat raises releasingNum before its first yield, which runs immediately inside StartCoroutine, and lowers it right after RemoveSeat. CanStartOperation refuses while the count is positive. In the same example the check fails at 0.4, the seats are emptied at about 0.5, and then the used count decides as usual. It also guarantees that a delayed start can never mistake a newer operation for its own, since a new one cannot begin within 0.2 seconds of the last finish. That is why testing isClean alone is enough there.

The alternative was to keep isClean true until the releases are done. I reject it because other code reads that flag: DeliveryRoom uses it to admit patients and MidwiferyPanel checks it as well, so holding it longer would delay seating after every operation. Raising the interval to at least 0.5 seconds would also close the gap, but it would change the countdown shown to the player and tie two unrelated numbers together. With the counter, an interval above the release delay behaves as it does now. The price is that the count depends on ReleaseSeat running to the point where the seat is emptied. If something deactivated the room object during those 0.5 seconds, the coroutine would stop and the count would stay up, so it is worth checking that nothing does so.

The arrival rule itself stays: a patient further than 0.2 units from the seat still holds back the start, and a used count of zero still prevents it. Moving the check into a method lets each condition return false directly in place of steering one flag. StartOperation receives the interval and duration that Update already works out, so the timers get the same values as before. The popups, the release of each seat and the order of the finish loop also keep their present form.

Tests should pin down three things. With only seats 1 and 2 occupied, both nurses of those slots work during the operation and are idle afterwards, and the nurse at list1[0] never moves. With a duration below 0.2 seconds, no nurse is left in the operation pose. With an interval below 0.5 seconds, isClean stays false until the released seats are empty, and it goes true again only once a new patient has been seated.

@@ -2,7 +2,9 @@
  * Runs the delivery room's repeating operation cycle. PutQueue seats patients and counts them as
  * used. While isClean is false, Update counts waitTime down. Once waitTime is zero, every seated
  * patient has reached its seat and the used count is positive, it starts an operation timed by
- * `time`. When that timer ends, each occupied seat shows a revenue popup and ReleaseSeat frees it.
+ * `time`, and both nurses of every occupied slot work until it ends. When that timer ends, each
+ * occupied seat shows a revenue popup and ReleaseSeat frees it. No operation starts while such a
+ * release is still pending.
  * Start reads the camera target from config and binds capacity, lock and level events to Refrsh,
  * RefreshLock and RefreshLevel.
  */
@@ -29,7 +31,8 @@
     /// <summary>
     /// Gap between operations. It is set to the interval when an operation starts, but only counts
     /// down after isClean goes false again. It starts at 0, so the first readiness check runs at
-    /// once.
+    /// once. Reaching zero only lets CanStartOperation decide, so patients still leaving their
+    /// seats can hold the next operation back for longer than the interval.
     /// </summary>
     private float waitTime;
 
@@ -40,11 +43,20 @@
     public float time;
     public bool isClean;
 
+    /// <summary>
+    /// Patients whose operation is over but who keep their seat during the release delay. While
+    /// it is positive, CanStartOperation refuses to start the next operation.
+    /// </summary>
+    private int releasingNum;
+
+    private const string NurseName = "npc_hushi_01_0";
+
     private GameObject end;
 
     /// <summary>
     /// Parallel per-slot station objects. Refrsh indexes list1 with list's indices, so list1 needs
-    /// at least as many entries as list.
+    /// at least as many entries as list. SetStationOperating drives the nurses of both objects at
+    /// a seat's index together.
     /// </summary>
     public List<GameObject> list;
     public List<GameObject> list1;
@@ -106,6 +118,34 @@
         {
             list[i].SetActive(i < num);
             list1[i].SetActive(i < num);
+        }
+    }
+
+    /// <summary>
+    /// Switches both nurses of one slot between the operation pose and the default pose.
+    /// </summary>
+    void SetStationOperating(int index, bool isOperating)
+    {
+        SetNurseOperating(list[index].transform.Find(NurseName), isOperating);
+
+        // The nurse in list1 is optional. A slot without one only switches its nurse in list.
+        Transform second = list1[index].transform.Find(NurseName);
+        if (second != null)
+        {
+            SetNurseOperating(second, isOperating);
+        }
+    }
+
+    void SetNurseOperating(Transform nurse, bool isOperating)
+    {
+        NpcAnim anim = nurse.GetComponent<NpcAnim>();
+        if (isOperating)
+        {
+            anim.SetShoushu();
+        }
+        else
+        {
+            anim.SetDefault();
         }
     }
 
@@ -223,52 +263,9 @@
                 waitTime = 0;
                 intervalTime.Show(waitTime, IntervalTime.DescType.Clean);
 
-                bool allSeated = true;
-
-                foreach (var item in seat.seatArrays)
+                if (CanStartOperation())
                 {
-                    if (item.Value != null)
-                    {
-                        PeopleCollision people = item.Value.GetComponent<PeopleCollision>();
-                        // A patient counts as seated once its navigation position is within 0.2
-                        // units of its seat. Any patient farther away delays the start, and the
-                        // check repeats next frame.
-                        if (Vector3.Distance(seat.positionArrays[item.Key].transform.position, people.nav.nextPosition) > 0.2f)
-                        {
-                            allSeated = false;
-                        }
-                    }
-                }
-                // Prevents an operation from starting with no patients.
-                if (Game.DataManager.DataDeliveryRoom.GetUsedNum() <= 0)
-                {
-                    allSeated = false;
-                }
-                if (allSeated)
-                {
-                    isClean = true;
-                    waitTime = intervalTm;
-                    time = procTm;
-
-                    foreach (var item in seat.seatArrays)
-                    {
-                        if (item.Value != null)
-                        {
-                            item.Value.GetComponent<PeopleCollision>().yan.SetActive(true);
-                            // Each occupied seat gets its own 0.2 s delayed coroutine, and the
-                            // local function uses that iteration's item.
-                            StartCoroutine(DelayStartOperation());
-
-                            IEnumerator DelayStartOperation()
-                            {
-                                yield return new WaitForSeconds(0.2f);
-                                item.Value.GetComponent<PeopleCollision>().peopleAnim.SetNoWearBigBelly();
-                                item.Value.GetComponent<PeopleCollision>().SetLie(true);
-                                list[item.Key].transform.Find("npc_hushi_01_0").GetComponent<NpcAnim>().SetShoushu();
-                                list1[0].transform.Find("npc_hushi_01_0").GetComponent<NpcAnim>().SetShoushu();
-                            }
-                        }
-                    }
+                    StartOperation(intervalTm, procTm);
                 }
             }
             else
@@ -309,15 +306,81 @@
                         ProfitAni ani = (ProfitAni)MyUtils.Cmps.LoadCmp("profitAni");
                         ani.transform.SetParent(tipsPanel);
                         ani.Show<BigNumber>(totalRevenue, go, true);
-                        list[i].transform.Find("npc_hushi_01_0").GetComponent<NpcAnim>().SetDefault();
+                        SetStationOperating(i, false);
                         go.GetComponent<PeopleCollision>().yan.SetActive(true);
                         StartCoroutine(ReleaseSeat(i));
                     }
                 }
                 // Cleared before the 0.5 s releases finish, so the interval countdown (waitTime)
-                // starts immediately.
+                // starts immediately. releasingNum keeps the next operation from starting before
+                // those releases are done.
                 isClean = false;
             }
+        }
+    }
+
+    /// <summary>
+    /// True when there are patients, all of them are at their seats and none is being released.
+    /// </summary>
+    bool CanStartOperation()
+    {
+        // Patients of the last operation keep their seats until ReleaseSeat removes them. A short
+        // interval must not operate on them a second time.
+        if (releasingNum > 0)
+        {
+            return false;
+        }
+        // Prevents an operation from starting with no patients.
+        if (Game.DataManager.DataDeliveryRoom.GetUsedNum() <= 0)
+        {
+            return false;
+        }
+        foreach (var item in seat.seatArrays)
+        {
+            if (item.Value != null)
+            {
+                PeopleCollision people = item.Value.GetComponent<PeopleCollision>();
+                // A patient counts as seated once its navigation position is within 0.2 units of
+                // its seat. Any patient farther away delays the start, and the check repeats next
+                // frame.
+                if (Vector3.Distance(seat.positionArrays[item.Key].transform.position, people.nav.nextPosition) > 0.2f)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    void StartOperation(float intervalTm, float procTm)
+    {
+        isClean = true;
+        waitTime = intervalTm;
+        time = procTm;
+
+        foreach (var item in seat.seatArrays)
+        {
+            if (item.Value != null)
+            {
+                PeopleCollision people = item.Value.GetComponent<PeopleCollision>();
+                people.yan.SetActive(true);
+                // Each occupied seat gets its own 0.2 s delayed coroutine.
+                StartCoroutine(DelayStartOperation(item.Key, people));
+            }
+        }
+    }
+
+    IEnumerator DelayStartOperation(int index, PeopleCollision people)
+    {
+        yield return new WaitForSeconds(0.2f);
+        // The patient's side always runs, since ReleaseSeat resets it 0.5 s after the end.
+        people.peopleAnim.SetNoWearBigBelly();
+        people.SetLie(true);
+        // The operation can be over by now, e.g. when a win cuts it short. Its nurses are already
+        // back to default then and must stay so.
+        if (isClean)
+        {
+            SetStationOperating(index, true);
         }
     }
 
@@ -342,10 +405,14 @@
 
     IEnumerator ReleaseSeat(int index)
     {
+        // StartCoroutine runs this part at once, so the seat counts as releasing from the frame in
+        // which the operation ends.
+        releasingNum++;
         yield return new WaitForSeconds(0.5f);
         // After the 0.5 s delay the patient is unseated, marked IsDeliveryRoomOK and reset. It is
         // moved to the DeliveryRoomEnd layer and sent toward the end object.
         GameObject go = seat.RemoveSeat(index);
+        releasingNum--;
         go.GetComponent<PeopleCollision>().IsDeliveryRoomOK = true;
         go.GetComponent<PeopleCollision>().SetDefault();
         go.GetComponent<PeopleCollision>().peopleAnim.SetBasics();
